The room sensor object can only learn how much CDB and DDB its current configuration takes by running UpdateFwDimension, which immediately overwrites the stored variable dimensions. Code that wants to know the need first, say to compare it with the space left on a device, has no way to ask without changing the object. Callers should be able to get the total CDB and DDB sizes, fixed part included, with the stored dimensions left alone. UpdateFwDimension should keep storing the same values, but if either size cannot be read, neither stored dimension should change.

UpdateFwDimension does two jobs in one go. It compiles the sensor into a hex stream and reads the total CDB and DDB sizes from it, then it subtracts the fixed part and writes the result to VariableFwDimension. The totals exist only in the local variable size, which is reused for both numbers, and the method returns nothing. So the question of how much room this configuration needs can only be answered by a call that also alters the object. A caller that decides the sensor is too large has already changed its dimensions by then and would have to put the old ones back itself.

The need is therefore for the reading half to be available separately. I want a public method, GetRequiredSize, that compiles the sensor and hands back both totals through out parameters, and I want UpdateFwDimension to be built on it. If the two kept separate copies of the parsing, a later change to the stream layout could be made in one and forgotten in the other, and the size announced beforehand would then differ from the size stored.

I return totals rather than the variable share. The stream itself carries totals, and space on a device is probably judged against everything the object takes, not only the variable part. A caller that wants the variable share can subtract FwDimension just as UpdateFwDimension does. The documentation comment has to say plainly that the fixed part is included, because VariableFwDimension holds the other figure and the two are easy to confuse.

Having UpdateFwDimension return the sizes would look shorter, but it doesn't solve the problem, since the write would still happen. It also risks breaking the class: the method is probably part of IRoomSensor, and a different return type would no longer satisfy that interface. For the same reason I leave the interface alone and put the new method on the class only. Code that holds just an IRoomSensor needs the concrete type to reach it, which is acceptable for a first step. RoomSensorObjectFactory constructs RoomSensorObject directly, and the constructor isn't touched, so that call goes on compiling as it does now.

Take a stream whose characters 6 to 9 are "01F4" and whose characters 10 to 13 are "0064", with a fixed CDB of 2 and a fixed DDB of 2. At present UpdateFwDimension parses 500 and stores 498 as the variable CDB, then parses 100 and stores 98 as the variable DDB. Afterwards it stores the same 498 and 98, while GetRequiredSize on its own gives 500 and 100 and writes nothing to VariableFwDimension.

One behaviour does shift, and I think for the better. Today the CDB is stored before the DDB characters are even parsed. With "01F4" followed by "00G4", the variable CDB becomes 498, then int.Parse throws a FormatException and the DDB keeps its old value, so the object is left with a pair that belongs to two different configurations. Once both totals are read before anything is stored, the same stream still throws the same FormatException, but neither dimension has moved. A stream too short for the DDB field behaves likewise: Substring still throws its ArgumentOutOfRangeException, only earlier than any write.

I don't add handling for a total smaller than the fixed part. The subtraction gives a negative variable size today and will go on doing so; deciding what that should mean is a separate question. The new method can't return a negative number anyway, as four hex characters run from 0 to 65535.

Positions 6 and 10 and the length 4 are bare numbers in the Substring calls, explained only by comments beside them. Since the parsing moves into a small private helper that takes a position, I give those three numbers names among the constants. The explanation then sits with the values, and the worked example in UpdateFwDimension can shrink to the subtraction that remains there. No instance field is introduced, which matters because the class is marked Serializable and saved objects may depend on its shape.

Each call compiles the sensor afresh, so asking for the size and then updating compiles twice. I accept that, because the configuration may change between the two calls and a remembered result could be stale. It still has to be checked that GetHexStream leaves the sensor itself untouched, since the promise of the new method rests on it. A test should use a compiler factory that returns a fixed stream and pin down three things: the totals 500 and 100 with VariableFwDimension unchanged, the stored 498 and 98 after an update, and an unreadable DDB field that throws and leaves both stored values as they were.

@@ -28,6 +28,10 @@
         /// </summary>
         private const int NUM_OF_CONNECTED_DEVICE = 1; //device = 1 room sensor for now anyway
 
+        private const int HEX_CDB_SIZE_POS = 6; //Position of the total CDB size in the compiled hex stream
+        private const int HEX_DDB_SIZE_POS = 10; //Position of the total DDB size in the compiled hex stream
+        private const int HEX_SIZE_LENGTH = 4; //Number of hex characters used by each size
+
         #endregion
 
         #region Constructors
@@ -56,30 +60,50 @@
 			return DIM_CDB_SNSR_HEADER;
 		}
 
+		/// <summary>
+		/// Gives the total CDB and DDB sizes (fixed part included) that the sensor needs as it is
+		/// configured now. The stored dimensions are left as they are.
+		/// </summary>
+		/// <param name="cdb">Total CDB size</param>
+		/// <param name="ddb">Total DDB size</param>
+		public void GetRequiredSize(out int cdb, out int ddb)
+		{
+			ICompilerFactory compilerFactory = FactoryRepository.GetFactory<ICompilerFactory>();
+			IAppObjectCompiler oCompiler = compilerFactory.CreateAppObjectCompiler(this);
+
+			string project = oCompiler.GetHexStream(this);
+
+			cdb = ReadSize(project, HEX_CDB_SIZE_POS);
+			ddb = ReadSize(project, HEX_DDB_SIZE_POS);
+		}
+
 		// allows updating the dimensions of the RS object from the Engine.
 		// it is composed of standard CDB and DDB (pre-mapped with the physical input/outputs)
 		// *and* variable CDB/DDB (UI variables).
 		public void UpdateFwDimension()
 		{
-			// The compiled hex stream holds the total CDB and DDB sizes. The fixed part is
-			// subtracted so that only the variable share is stored.
-			ICompilerFactory compilerFactory = FactoryRepository.GetFactory<ICompilerFactory>();
-			IAppObjectCompiler oCompiler = compilerFactory.CreateAppObjectCompiler(this);
+			// Both totals are read before anything is stored, so a stream that cannot be read
+			// leaves the stored dimensions unchanged.
+			int cdb;
+			int ddb;
+			GetRequiredSize(out cdb, out ddb);
 
-			string project = oCompiler.GetHexStream(this);
-
-			// Hex characters 6–9 hold the total CDB size. Example: "01F4" gives 500, and with a
-			// fixed CDB of 2 the variable CDB becomes 498.
-			int size = int.Parse(project.Substring(6,4) , System.Globalization.NumberStyles.HexNumber);
-			VariableFwDimension.CDB = size - FwDimension.CDB;
-
-			// Hex characters 10–13 hold the total DDB size, read the same way as the CDB size.
-			size = int.Parse(project.Substring(10, 4), System.Globalization.NumberStyles.HexNumber);
-			VariableFwDimension.DDB = size - FwDimension.DDB;
+			// The fixed part is subtracted so that only the variable share is stored.
+			// Example: a total CDB of 500 with a fixed CDB of 2 gives a variable CDB of 498.
+			VariableFwDimension.CDB = cdb - FwDimension.CDB;
+			VariableFwDimension.DDB = ddb - FwDimension.DDB;
 		}
 
 
 
+		/// <summary>
+		/// Reads one size from the compiled hex stream. Example: "01F4" gives 500.
+		/// </summary>
+		private static int ReadSize(string hexStream, int position)
+		{
+			return int.Parse(hexStream.Substring(position, HEX_SIZE_LENGTH), System.Globalization.NumberStyles.HexNumber);
+		}
+
 		#endregion
     }
 }
